The folder browser lists every subfolder it finds, including ones the system marks as hidden, such as version-control folders, recycle bins and the hidden junctions that often sit inside the documents folder. Explorer normally leaves these out. In this dialog they clutter the tree and are easy to tick by mistake. Callers should be able to open the dialog so that hidden folders are left out of the tree. Folders with the System attribute but not Hidden, which is common for customised folders, must stay listed. Existing callers must keep today's behaviour, so the filtering is opt-in.

Subfolders reach the tree through one route. AddDirectories calls Directory.GetDirectories on the parent's Name. For every entry whose key, the path plus a backslash, is not already a child, it picks an icon key and adds a node. That route runs once from the constructor for the documents folder. It runs again from BeforeExpand for the children of each node being expanded under My Computer or My Documents. Nothing looks at a folder's attributes, so a hidden folder ends up in the tree just like a visible one.

The filter has to be known before the constructor calls AddDirectories for the documents node. A property set after construction would leave the first level of Documents unfiltered, while folders loaded later on expand would be filtered, and the tree would be inconsistent. So I add a second constructor that takes the paths collection and a bool show_hidden. The existing one-argument constructor chains to it with true. A caller that builds the dialog today gets exactly the current tree, and a caller that wants the filtered view passes false. The flag goes into a private field, mb_show_hidden. It is assigned at the top of the constructor body, before InitializeComponent and before any AddDirectories call.

The test itself belongs in AddDirectories, next to the existing ContainsKey check, so the constructor path and the BeforeExpand path share it. The condition becomes: the key is missing, and either hidden folders are shown or the folder is not hidden. When mb_show_hidden is true, the second part short-circuits and no attributes are read. That keeps the default path at the same cost as today.

I put the attribute check in a small helper, IsHiddenFolder, and give it its own try/catch. AddDirectories wraps its whole loop in one try, and any exception ends the listing for that parent. If File.GetAttributes threw inside that loop, say on a folder removed between listing and checking or on one whose attributes cannot be read, every sibling after it would vanish too. The helper treats an unreadable folder as not hidden and returns false, so the folder is listed as it would be today and the loop goes on.

I considered hiding anything with Hidden or System, but that would be wrong for this dialog. Customised folders, the same ones AddIconFromDesktopIni gives their own icon, often carry the System attribute so the shell reads their desktop.ini. They are ordinary user folders, and Explorer shows them. Protected operating-system folders carry both Hidden and System, so testing Hidden alone still drops them. The helper therefore masks only FileAttributes.Hidden.

Some examples. A folder D:\data\.git marked Hidden, under a parent named D:\data\, is today added with key D:\data\.git\ and label .git. With show_hidden false, IsHiddenFolder returns true and no node is created, so expanding D:\data never shows it. A folder D:\x with System and a desktop.ini but no Hidden is added in both modes, keyed D:\x\, with its desktop.ini icon if one resolves. With the one-argument constructor both folders appear exactly as they do now.

Drive nodes are not affected, because the constructor adds them directly rather than through AddDirectories. That matters because drive roots themselves usually report Hidden and System. Desktop, Documents and My Computer are fixed nodes and always stay. If m_list_of_directories already holds a hidden folder's path, the path stays in the list even though no node is shown for it. Filtering is only about display, and the caller's earlier selection is neither lost nor silently changed. AfterCheck cannot fire for a node that does not exist, so the list never changes behind the user's back.

A test should build the dialog with false over a folder tree that holds one Hidden subfolder, one System-only subfolder and one plain subfolder, then expand the parent. It should check that exactly the System-only and plain folders appear. Built with the old constructor, the same tree should show all three. It should also pass a hidden folder's path in the initial paths and confirm it is still in m_list_of_directories when the dialog closes. The class and constructor comments gain a short note on the new overload. The AddDirectories summary is updated so it no longer claims every missing folder is added.

@@ -52,6 +52,12 @@
         private bool mb_ignore_check_event = false;
 
         /// <summary>
+        /// When false, AddDirectories leaves out folders carrying the Hidden attribute; set once by
+        /// the constructor before any folder is listed, so every level is filtered alike.
+        /// </summary>
+        private bool mb_show_hidden = true;
+
+        /// <summary>
         /// Asks SHGetFileInfo to fill hIcon; since SHGFI_LARGEICON is zero, passing SHGFI_ICON
         /// alone yields the large icon.
         /// </summary>
@@ -71,8 +77,19 @@
         /// consult them.
         /// </summary>
         public FormFolderBrowser(System.Windows.Forms.ListBox.ObjectCollection paths)
+            : this(paths, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but show_hidden false leaves hidden folders out of the tree; paths naming
+        /// such folders stay in m_list_of_directories even though no node shows them.
+        /// </summary>
+        public FormFolderBrowser(System.Windows.Forms.ListBox.ObjectCollection paths, bool show_hidden)
         {
             TreeNode tn = null;
+
+            mb_show_hidden = show_hidden;
 
             if (!object.ReferenceEquals(paths, null))
                 foreach (string p in paths)
@@ -187,7 +204,8 @@
 
         /// <summary>
         /// Lists the subfolders of the path in parentNode.Name and adds each missing one as a child
-        /// keyed by its path plus a backslash. Any exception, such as an unreadable folder or a
+        /// keyed by its path plus a backslash, skipping hidden folders when mb_show_hidden is
+        /// false. Any exception, such as an unreadable folder or a
         /// drive that is not ready, ends the listing with no further children added.
         /// </summary>
         private void AddDirectories(TreeNode parentNode)
@@ -203,7 +221,7 @@
 
                 foreach (string sz_dir in sz_directories)
                 {
-                    if (!parentNode.Nodes.ContainsKey(sz_dir + "\\"))
+                    if (!parentNode.Nodes.ContainsKey(sz_dir + "\\") && (this.mb_show_hidden || !IsHiddenFolder(sz_dir)))
                     {
                         // A folder with a usable desktop.ini gets its own icon key; otherwise it
                         // uses the shared Folder key, and only that key swaps to OpenFolder when
@@ -233,6 +251,21 @@
         }
 
         /// <summary>
+        /// Reports whether the folder carries the Hidden attribute; System alone does not count,
+        /// since customised folders use it. A folder whose attributes cannot be read counts as
+        /// not hidden, so it is still listed and the caller's loop goes on.
+        /// </summary>
+        private bool IsHiddenFolder(string sz_directory)
+        {
+            try
+            {
+                FileAttributes attr = File.GetAttributes(sz_directory);
+                return (attr & FileAttributes.Hidden) != 0;
+            }
+            catch (System.Exception) { return false; }
+        }
+
+        /// <summary>
         /// Adds the shell's icon for sz_directory under sz_key unless the key already exists, in
         /// which case it returns at once; with the key Folder, added in the constructor, it returns
         /// there. It reports true on every path.
